When elements are sorted into report groups, the step that gives a group its empty member list is written out twice: once for elements that are groups themselves, once for members that arrive. A change to how groups are started has to be made in both places or they drift apart. The same method also overwrites the logical id it was passed in order to switch off narrowing, so the id no longer means what the caller gave. Please simplify this so each rule is stated once and the undocumented parameters are described. Report contents must stay exactly the same.

GroupElements builds a Hashtable from group objects to lists of member elements, and two branches write to it. When the grouping says an element is itself a group, the method wraps it in an RPGroupObject, checks Contains, and stores a new ArrayList if the key is absent. Then, for each group object the element belongs to, it does the same check and the same store, and finally looks the list up once more, with a cast, to add the element. The rule that a group starts with an empty list the first time it is met is therefore spelled out twice, with only the variable name differing.

The second awkward spot is the logical id. It narrows groups only when the grouping is a GroupingProcessLevels; for anything else the method sets the parameter to null, and the inner loop later reads null as meaning that every group is wanted. That works, but the condition in the loop then tests a value that may or may not be what the caller passed. To understand one line, the reader has to remember an assignment made above the loop. The doc comment does not help either, since it describes report and elements but neither logicalId nor visioDocumentHelper.

For the duplication I want one private method, MembersOfGroup, that takes the table and a group and returns the list stored under that group, creating and storing an empty one when there is none. The member branch calls Add on what comes back. The group-element branch makes the same call and ignores the result, because all it needs is for the key to exist. The comment already above that branch says an entry is made even when no element falls into it, which explains the ignored return value.

I considered a method that only ensures the key and returns nothing. It would remove the repeated check, but the member branch would still need its separate lookup and cast, so half the clutter would remain. Merging the two branches into a single loop is worse: one creates an empty entry and the other adds a member, and the logical id applies only to the second. Keeping both branches and sharing only the step they have in common matches what they really do.

The helper reads the table through its indexer and treats null as absent, where the present code asks Contains first. That is safe here because the only values stored in this table are fresh ArrayList instances, so null can only mean a missing key. The Hashtable is created inside GroupElements and filled only by these two branches before it is returned. A null group would raise ArgumentNullException from the indexer just as it does from Contains. Matching still goes through the Equals and GetHashCode of RPGroupObject, so the remark about that moves to the lookup in the helper.

For the id, I compute a local bool, anyGroup, once before the loop: true when logicalId is null or the grouping is not a GroupingProcessLevels. The inner condition becomes anyGroup or group.Id == logicalId. This is the same truth table as before. If the grouping is not process-level, the old code cleared the id and accepted everything; if it is process-level, the old code accepted everything only for a null id. The parameter now keeps its value throughout, and the comment should say the id is ignored rather than cleared.

Take a process-level grouping with logicalId "P1", a group element whose group object has id "P1" and which belongs to no group itself, and a task whose group objects are "P1" and "P2". Today the first element stores an empty list under P1; the task then finds P1 present, is added to it, and is turned away from P2 because the ids differ. The result is one key, P1, holding the task. With the new lines anyGroup is false, MembersOfGroup creates the P1 list for the first element and returns that same list for the task, and P2 is again refused: the same single key with the same single member, assuming both P1 objects compare equal as the present code already relies on.

Now take the same input under a grouping of another kind. Today logicalId becomes null, so the task lands in both P1 and P2. With the new lines anyGroup is true even though logicalId is still "P1", and the task again lands in both. A null id, which the existing report test passes to Create, gives true for any grouping and so never narrows.

One behaviour is easy to tidy away by accident. A group element gets its entry without any check against the logical id, so under process-level grouping with "P1" a group element for "P2" still produces an empty P2 entry. Whether that is ideal for the report is a separate question; I leave it alone, and I word the new parameter description as the group to fill, not the only group to appear.

Nothing else has to follow. The signature of GroupElements stays the same, and so does the Hashtable of ArrayList values that it returns. A test worth having would build a process-level report with one matching and one non-matching group and pin three things: the matching group lists its members in input order, the non-matching one gains none, and a group element with no members still has an entry. Repeating it with another grouping and the same id should show every group filled.

@@ -125,6 +125,9 @@
 		/// </summary>
 		/// <param name="report">Report structure</param>
 		/// <param name="elements">Elements to group</param>
+		/// <param name="logicalId">ID of the only group to fill, or null to fill all groups. 
+		/// Ignored unless grouping by process levels</param>
+		/// <param name="visioDocumentHelper">Passed on to the grouping</param>
 		/// <returns>Mapping of group row to member elements</returns>
 		protected Hashtable GroupElements(RPReport report, ICollection elements, string logicalId, VisioDocumentHelper visioDocumentHelper)
 		{
@@ -132,11 +135,8 @@
 			Grouping.Grouping grouping = GroupingRegistry.Instance.GetGrouping(report.Grouping);
 
 			// The logical id narrows groups only for process-level grouping. For any other
-			// grouping it is cleared, so every group object is kept.
-			if (!(grouping is GroupingProcessLevels))
-			{
-				logicalId = null;
-			}
+			// grouping it is ignored, so every group object is kept.
+			bool anyGroup = logicalId == null || !(grouping is GroupingProcessLevels);
 
 			foreach (BPMNElement element in elements)
 			{
@@ -144,29 +144,40 @@
 				// keyed even when no element falls into it.
 				if (grouping.IsGroupElement(element))
 				{
-					RPGroupObject groupElement = new RPGroupObject(element);
-					if (!elementsByGroup.Contains(groupElement))
+					MembersOfGroup(elementsByGroup, new RPGroupObject(element));
+				}
+
+				foreach (RPGroupObject group in grouping.GetGroupObjects(element, null, visioDocumentHelper))
+				{
+					if (anyGroup || group.Id == logicalId)
 					{
-						elementsByGroup[groupElement] = new ArrayList();
-					}
-				}
-
-				foreach (RPGroupObject group in grouping.GetGroupObjects(element, null, visioDocumentHelper))
-				{
-					if (logicalId == null || group.Id == logicalId)
-					{
-						// Groups are added the first time a member arrives. Hashtable keys match
-						// through RPGroupObject's Equals and GetHashCode.
-						if (!elementsByGroup.Contains(group))
-						{
-							elementsByGroup[group] = new ArrayList();
-						}
-						((ArrayList) elementsByGroup[group]).Add(element);
+						MembersOfGroup(elementsByGroup, group).Add(element);
 					}
 				}
 			}
 			
 			return elementsByGroup;
+		}
+
+		/// <summary>
+		/// Gets the member list of a group. A group that is not in the mapping yet is added
+		/// with an empty list.
+		/// </summary>
+		/// <param name="elementsByGroup">Mapping of group row to member elements</param>
+		/// <param name="group">Group whose members are wanted</param>
+		/// <returns>Member list held in the mapping</returns>
+		private ArrayList MembersOfGroup(Hashtable elementsByGroup, RPGroupObject group)
+		{
+			// Hashtable keys match through RPGroupObject's Equals and GetHashCode.
+			ArrayList members = (ArrayList) elementsByGroup[group];
+
+			if (members == null)
+			{
+				members = new ArrayList();
+				elementsByGroup[group] = members;
+			}
+
+			return members;
 		}
 
 
